An oversized transaction ID fails with an unhelpful error. The message does not give the actual length, and the limit text is passed as the parameter name. The error should name the offending length and the 65535-byte limit. When a string is too long, it should also give the character and UTF-8 byte counts, since that is the usual cause.

The `TransactionIDBytes` setter rejects arrays longer than `UInt16.MaxValue` by calling `new System.ArgumentOutOfRangeException("value.length > " + UInt16.MaxValue)`. That single-string constructor takes a parameter name, not a message. So `ParamName` becomes the literal "value.length > 65535", the message is the generic "Specified argument was out of the range of valid values", and the rejected length appears nowhere. `ActualValue` stays null.

The string setter `TransactionID` encodes with UTF-8 and passes the result to `TransactionIDBytes`. A caller who sets a string therefore gets the same bare error, with no hint that the limit counts bytes and not characters. A string of 40000 'é' characters is well under 65535 characters but encodes to 80000 bytes. Today the caller learns only that something was out of range.

I use the three-argument constructor (`paramName`, `actualValue`, `message`) in both setters. It puts the length in `ActualValue` for debuggers and loggers and states it in the message text. The byte setter reports its array length and the limit. The string setter checks the encoded length itself before delegating, so it can report both the character count and the UTF-8 byte count. It then assigns the bytes it already computed, so the string is encoded once, as today. Catching and rewrapping the exception from `TransactionIDBytes` would also work, but it adds a try/catch only to recover numbers the string setter already has.

The exception type stays `ArgumentOutOfRangeException`. The test that assigns a 65536-byte array still sees that type. For that input, `ParamName` changes from "value.length > 65535" to "value", `ActualValue` becomes 65536, and the message reads "TransactionIDBytes is 65536 bytes long, more than the maximum of 65535 bytes" plus the framework's actual-value suffix. For the 40000-'é' string, the message gives 40000 characters and 80000 UTF-8 bytes. Null values and values at or under the limit behave exactly as before, including the 300-character ID used in the server test. A test should set a multi-byte string whose character count is under the limit but whose byte count is over it. It should assert the type, that `ActualValue` equals the byte count, and that `ParamName` is "value".

@@ -60,7 +60,15 @@
             }
             set
             {
-                TransactionIDBytes = value == null ? null : new System.Text.UTF8Encoding().GetBytes(value);
+                Byte[] bytes = value == null ? null : new System.Text.UTF8Encoding().GetBytes(value);
+                // Check here as well so the error can report both the character count and the
+                // encoded byte count; multi-byte characters make the latter larger.
+                if (bytes != null && bytes.Length > UInt16.MaxValue)
+                    throw new System.ArgumentOutOfRangeException("value", bytes.Length,
+                        "TransactionID of " + value.Length + " characters encodes to " + bytes.Length +
+                        " UTF-8 bytes, more than the maximum of " + UInt16.MaxValue + " bytes");
+
+                TransactionIDBytes = bytes;
             }
         }
 
@@ -83,7 +91,9 @@
             {
                 // The limit is in UTF-8 bytes, so at most 65535 bytes can be stored.
                 if (value != null && value.Length > UInt16.MaxValue)
-                    throw new System.ArgumentOutOfRangeException("value.length > " + UInt16.MaxValue);
+                    throw new System.ArgumentOutOfRangeException("value", value.Length,
+                        "TransactionIDBytes is " + value.Length + " bytes long, more than the maximum of " +
+                        UInt16.MaxValue + " bytes");
 
                 m_TransactionID = value;
             }
